Several unit replies say which unit they acted on, but only through fields of their own concrete type. Code that just wants to refresh the affected units has to know every reply type, and the ascend reply hides its base units one level deeper in its results. Give the hashtag create, replace and revert, level up, upper passive skill, convert and ascend replies one common way to report the guids of the units they touched: each guid once, missing ones left out, never null. Existing fields and the serialized form must stay exactly as they are.

Six of these replies carry a public unitGuid field: UnitCreateHashtag, UnitReplaceHashtag, UnitRevertHashtag, UnitLevelUp, UnitUpperPassiveSkillLevelUp and UnitConvert. Each of them derives straight from FuncResBase, and each declares the field again for itself. Nothing in their declarations tells the compiler that they have this in common, so code holding a reply as its base type has to cast to the exact class before it can learn which unit changed.

UnitAscendV2 is the odd one. It derives from FuncResWithAddValuRes and has no unitGuid at all; its units sit in the results list, one baseUnitGuid per entry. A handler written for the six simple replies therefore cannot be stretched to cover it by looking for a field of the same name. It needs its own loop, and that loop has to decide what to do about an absent list or an empty guid.

The need is a small contract that says which units a reply names. I want it to return a sequence and not a single string, because an ascend reply can name several units while the others name one. A sequence also handles the case of no unit without a special value: it is simply empty, and the caller's foreach does nothing.

The tempting alternative is to pull unitGuid up into a shared base class. I decide against it for two reasons. These types are marked Serializable and are replies, so the place and order of their fields may matter to whatever writes and reads them, and moving a field into a parent can alter that. It also does not help UnitAscendV2, which already has a different base class and holds its guids in a list.

So the contract is an interface, IUnitGuidRes, with a single member, GetUnitGuids. An interface sits beside either base class without disturbing it, and no field moves, is renamed or is added. I make the member a method on purpose. Some JSON serializers write every public readable property, so a property here could quietly start to appear in the payload, whereas a method is never taken for data.

For the six simple replies the body is an iterator that yields unitGuid when it is neither null nor empty. Take a UnitLevelUp with unitGuid "u-17", oldLv 4 and newLv 5. Today a handler has to know it is dealing with UnitLevelUp to read "u-17". With the interface it can test for IUnitGuidRes, enumerate, and get exactly "u-17", without touching the level fields or knowing they exist.

The guard against an empty guid is there because a reply object can exist without its fields being filled in; a failed call probably arrives that way, though how failures are represented has to be checked in the base class. A UnitConvert with a null unitGuid and a null faction yields nothing. Yielding the null would push the same check onto every caller, and a dictionary lookup with a null key throws, so dropping it at the source is the kinder behaviour.

The ascend version does a little more. If results is null it ends at once. Otherwise it walks the entries, skips a null entry or one with no baseUnitGuid, and remembers what it has already returned in a HashSet. With entries whose baseUnitGuid values are "a", "b", "a" and null, the sequence is "a" then "b". Order follows the first appearance in the list, which keeps the outcome predictable for a screen that refreshes units in turn.

I do not expect the same base unit to appear twice in an ordinary ascend, but nothing in the type rules it out, and the contract is easier to use if it promises each guid at most once. The cost is one small set per enumeration. The simple replies meet the same promise without any bookkeeping, since they have only one guid to give.

The ascend reply reports base units only. The gears in matUnitEquipGears are not units, and the existing comment there already calls that list a hack that has to change later, so I do not want a new contract leaning on it. Likewise the disassembly reply, whose summary speaks only of the values gained, is left alone: it has no unit guid to report, and inventing an always empty answer for it would mislead.

I accept some repetition: the same two-line body appears in six classes. A shared static helper would save little, since each class would still need its own method to hand over its own field, and the reader would have to follow one more hop. These classes are flat and self-contained, and keeping the body beside the field it reads suits them. The namespace import for the generic collections is already in place, so no new import is needed.

Because the bodies are iterators, they run lazily. The guids are read when the caller enumerates, not when the method is called, and enumerating twice reads the fields twice. For reply objects that are filled once and then only read, this makes no difference. A caller that changes results in the middle of the loop would get the usual exception from the list, which is reasonable. Callers who never ask for the guids pay nothing, and code that reads unitGuid directly keeps compiling and working.

Tests should pin down the contract and the wire form separately. For each simple reply, a filled guid gives a one-element sequence, and a null or empty guid gives an empty one. For ascend, the cases worth having are a null list, an empty list, a null entry, an entry without a guid, and a repeated guid with the order checked. A last test should serialize one simple reply and one ascend reply with the serializer the program uses and confirm that only the fields come out.

@@ -3,6 +3,19 @@
 
 namespace FF.Res
 {
+  /// <summary>
+  /// Reply that names, by guid, the units it acted on. Lets a handler find the affected units without
+  /// knowing the reply type. A method rather than a property, so that no serializer takes it for data.
+  /// </summary>
+  public interface IUnitGuidRes
+  {
+    /// <summary>
+    /// Guids of the affected units, each at most once, with missing guids left out.
+    /// Never null; empty when the reply names no unit.
+    /// </summary>
+    IEnumerable<string> GetUnitGuids();
+  }
+
   /// <summary>
   /// Disassembly reply, listing the values gained.
   /// </summary>
@@ -34,54 +47,84 @@
   }
 
   [Serializable]
-  public class UnitCreateHashtag : FuncResBase
+  public class UnitCreateHashtag : FuncResBase, IUnitGuidRes
   {
     public string unitGuid;
     public string newHashtag;
+
+    public IEnumerable<string> GetUnitGuids()
+    {
+      if (!string.IsNullOrEmpty(unitGuid))
+        yield return unitGuid;
+    }
   }
 
   /// <summary>
   /// Hashtag replacement at tagNo, returning both new and old text.
   /// </summary>
   [Serializable]
-  public class UnitReplaceHashtag : FuncResBase
+  public class UnitReplaceHashtag : FuncResBase, IUnitGuidRes
   {
     public string unitGuid;
     public int tagNo;
     public string newHashtag;
     public string oldHashtag;
+
+    public IEnumerable<string> GetUnitGuids()
+    {
+      if (!string.IsNullOrEmpty(unitGuid))
+        yield return unitGuid;
+    }
   }
 
   /// <summary>
   /// Hashtag revert at tagNo, returning the restored text.
   /// </summary>
   [Serializable]
-  public class UnitRevertHashtag : FuncResBase
+  public class UnitRevertHashtag : FuncResBase, IUnitGuidRes
   {
     public string unitGuid;
     public int tagNo;
     public string revertedHashtag;
+
+    public IEnumerable<string> GetUnitGuids()
+    {
+      if (!string.IsNullOrEmpty(unitGuid))
+        yield return unitGuid;
+    }
   }
 
   /// <summary>
   /// Level up reply, with the levels before and after.
   /// </summary>
   [Serializable]
-  public class UnitLevelUp : FuncResBase
+  public class UnitLevelUp : FuncResBase, IUnitGuidRes
   {
     public string unitGuid;
     public int oldLv;
     public int newLv;
+
+    public IEnumerable<string> GetUnitGuids()
+    {
+      if (!string.IsNullOrEmpty(unitGuid))
+        yield return unitGuid;
+    }
   }
 
   /// <summary>
   /// Upper passive skill level up. nextLevel is the resulting level.
   /// </summary>
   [Serializable]
-  public class UnitUpperPassiveSkillLevelUp : FuncResBase
+  public class UnitUpperPassiveSkillLevelUp : FuncResBase, IUnitGuidRes
   {
     public string unitGuid;
     public int nextLevel;
+
+    public IEnumerable<string> GetUnitGuids()
+    {
+      if (!string.IsNullOrEmpty(unitGuid))
+        yield return unitGuid;
+    }
   }
 
 
@@ -89,7 +132,7 @@
   /// Ascend reply. Each Result covers one unit used in the merge.
   /// </summary>
   [Serializable]
-  public class UnitAscendV2 : FuncResWithAddValuRes
+  public class UnitAscendV2 : FuncResWithAddValuRes, IUnitGuidRes
   {
     [Serializable]
     public class Result
@@ -107,15 +150,37 @@
     // 베이스 유닛이 착용한 기어 중 free slot이 비어 있을 경우 unequip하고, 그 unit의 인벤토리에 자동으로 추가해준다.
     // 이 방식은 hack이라 추후 변경 필요.
     public List<AddValuResult> matUnitEquipGears;
+
+    // Base units only, in the order in which they first appear in results.
+    public IEnumerable<string> GetUnitGuids()
+    {
+      if (results == null)
+        yield break;
+
+      var seen = new HashSet<string>();
+      foreach (var result in results)
+      {
+        if (result == null || string.IsNullOrEmpty(result.baseUnitGuid))
+          continue;
+        if (seen.Add(result.baseUnitGuid))
+          yield return result.baseUnitGuid;
+      }
+    }
   }
 
   /// <summary>
   /// Unit convert reply, returning the new faction.
   /// </summary>
   [Serializable]
-  public class UnitConvert : FuncResBase
+  public class UnitConvert : FuncResBase, IUnitGuidRes
   {
     public string unitGuid;
     public string faction;
+
+    public IEnumerable<string> GetUnitGuids()
+    {
+      if (!string.IsNullOrEmpty(unitGuid))
+        yield return unitGuid;
+    }
   }
 }
